The bed menu decides which bed and vacuum actions are allowed at the moment it opens. When the operator then picks an action, nothing looks at the fixture or the bed again. If the fixture drops off line, or the bed moves or becomes blocked while the menu is open, the command still goes to the device, and opening the bed stops the fixture's channels first. Each command should be held to the current state when it is triggered. A command refused because of the bed should send nothing, stop nothing and leave the reason in the GUI log.

The menu judges the bed at one time and the commands act on it at another. The menu handler cancels itself when the device is unknown or the fixture is off line, and then enables its items from the PLC's bed state. OpenTFEBed, CloseTFEBed and SendTFEBedCtrl run later, on the click. They work out the device and floor afresh from the selected fixture, but the only conditions they apply to that fixture are that it is the only one selected and that its floor position is below 3.

A context menu can stay open for as long as the operator likes, and the PLC status probably keeps refreshing underneath it. An item enabled at opening time therefore proves nothing about the bed at click time. The greyed-out items look like an interlock, but they are only a snapshot of one. On a press bed that gap matters more than in an ordinary form, because the command moves hardware or switches vacuum.

OpenTFEBed is the worst of the three. Its own comment says the channels are stopped before the bed command is sent, so a stale click costs a running test as well as sending a pointless or unsafe command. The check has to come before the channel list is fetched, so that a refused open leaves the channels alone. Putting it just in front of the send would protect the bed and still interrupt the fixture.

Take CloseTFEBed with three fixtures per device and fixture 5 selected. The floor position is (5 - 1) % 3 = 1 and the device ID is (5 - 1) / 3 + 1 = 2. Suppose the bed is Up when the menu opens and reaches Down before the click. Today SendBedOpenClose still goes out for device 2, floor 2, with false, and the log claims a close command through SdClsPressCom. With the new check, BedSttus[1] is compared with Up, does not match, the closeBedWhenDown text goes to the log, and nothing is sent.

The same fixture with its bed still Up behaves as before: the check passes, and the same device ID, floor and false reach SendBedOpenClose, followed by the same log text. For a vacuum command on fixture 3 the position is 2 and the device is 1. If that bed has left Down since the menu opened, the present method carries on regardless, while the new one logs the matching vacuum text and returns before it sends anything.

I considered refreshing the menu items while the menu is open. That would narrow the gap but not close it, since a status change can still land between the last refresh and the click, and it would leave the commands trusting whoever calls them. Checking inside the commands is the stronger place: the rule travels with the action, whichever handler triggers it.

The device lookup and the on-line test already exist in the menu handler, so I move them into LookForOnLineTFEDev and let the handler use it too. It keeps the same device-ID arithmetic and the same order, device first and on-line second, and returns null for either failure. The handler then cancels on null exactly where it cancels today. Sharing this part means the menu and the commands cannot drift apart on what counts as a reachable fixture.

CheckTFEBedReady builds on that. It asks AllowBedCtrl first and logs the reason that call supplies, then compares the floor's bed status with the one the command needs. Opening needs Down, closing needs Up, and vacuum control needs Down whether the valve is being opened or closed. A bed in any other state, for instance one in motion, satisfies neither comparison, so it refuses all of them. The required status and the refusal text are parameters, because only the caller knows both.

For the vacuum commands the text depends on the control type. The callers pass high vacuum, low vacuum and micro positive pressure, so I pick the high and low texts explicitly and use the slight-vacuum text for the remaining one. I reuse resource strings that exist instead of inventing new wording, which also keeps the log in the operator's language. The check runs once per call and not once per tray, so a selection of several trays is not cut off halfway because the first command has changed the status.

An unknown device or off-line fixture returns without a log line. That matches how these methods already leave on a wrong selection, and how the menu cancels without giving a reason. A bed refusal is different: the item looked available to the operator, so silence there would look like a broken button. A GUI log line is the channel these commands already use, and unlike a message box it does not hold up the form.

One window stays open on purpose. In OpenTFEBed the state is read once, before the channels are stopped, so a change between that moment and the bed command is not caught. A second check afterwards would raise a separate question, namely what to do with channels already stopped for an open that never happens, and whether stopping them affects AllowBedCtrl itself. I leave that alone. The comment at the top of the source needs to say that the commands now check again and can refuse, since it currently says only that they work out the device and floor, send and log.

Tests should drive the commands with a substitute client and status. For opening, a bed that is Up must produce no channel stop, no bed command and one line with the openBedWhenUp text. For closing, Down must refuse and Up must send the same arguments as now. Vacuum commands need a case per control type with the bed Up, each logging its own text, plus an AllowBedCtrl refusal whose reason reaches the log. An off-line fixture should send nothing and log nothing, and the menu should still cancel for it.

@@ -3,8 +3,10 @@
  * contextMenuStripTFEBed_Opening requires exactly one on-line fixture at floor positions 0 to 2.
  * It labels the items with that floor's name, and with the tray number for a single tray cell,
  * then enables each item from the PLC's bed state. OpenTFEBed, CloseTFEBed and SendTFEBedCtrl work
- * out the device ID and floor again from the selected fixture when called. They send their command
- * through the auto-line client and write a GUI log line. Floor numbers sent to the device are
+ * out the device ID and floor again from the selected fixture when called, and check the on-line and
+ * bed state again before they act. They send their command through the auto-line client and write a
+ * GUI log line; a command refused because of the bed sends nothing and logs the reason instead.
+ * Floor numbers sent to the device are
  * 1-based and pass through GetTFEFloorID.
  */
 using System.Collections.Generic;
@@ -40,11 +42,8 @@
                 e.Cancel = true;
                 return;
             }
-            // Same 1-based device-ID rule used throughout: block number of FixCountEachDev
-            // fixtures, plus one.
-            byte nDevID = (byte)(((fix.FixtureID - 1) / _autoLine.Config.FixCountEachDev) + 1);
-            Device dev = _autoLine.Client.LookForDev(DeviceType, nDevID);
-            if (dev == null || !_autoLine.IsFixOnLine(fix.FixtureID - 1))
+            Device dev = LookForOnLineTFEDev(fix);
+            if (dev == null)
             {
                 e.Cancel = true;
                 return;
@@ -235,6 +234,44 @@
         }
 
         /// <summary>
+        /// Returns the fixture's device, or null when the device is unknown or the fixture is off
+        /// line.
+        /// </summary>
+        private Device LookForOnLineTFEDev(FixtureStatus fix)
+        {
+            // Same 1-based device-ID rule used throughout: block number of FixCountEachDev
+            // fixtures, plus one.
+            byte nDevID = (byte)(((fix.FixtureID - 1) / _autoLine.Config.FixCountEachDev) + 1);
+            Device dev = _autoLine.Client.LookForDev(DeviceType, nDevID);
+            if (dev == null || !_autoLine.IsFixOnLine(fix.FixtureID - 1)) return null;
+            return dev;
+        }
+
+        /// <summary>
+        /// Checks the current state right before a command, because it can change while the menu is
+        /// open. Returns false when the fixture is off line, bed control is refused or the bed is
+        /// not in bedNeeded; the last two write the reason to the GUI log.
+        /// </summary>
+        private bool CheckTFEBedReady(FixtureStatus fix, int nTrayIndex, Device.PlcTFE.BedStatusType bedNeeded, string strWrongBed)
+        {
+            Device dev = LookForOnLineTFEDev(fix);
+            if (dev == null) return false;
+
+            string strReason = string.Empty;
+            if (!dev.PlcStatusTFE.AllowBedCtrl(nTrayIndex, ref strReason))
+            {
+                OutPut(fix.FixtureID, strReason, Leaver.GUI);
+                return false;
+            }
+            if (dev.PlcStatusTFE.BedSttus[nTrayIndex] != bedNeeded)
+            {
+                OutPut(fix.FixtureID, strWrongBed, Leaver.GUI);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the bed of the selected fixture's floor after stopping that fixture's channels.
         /// </summary>
         private void OpenTFEBed()
@@ -244,6 +281,9 @@
             int nTrayIndex = (listSelected[0].FixtureID - 1) % _autoLine.Config.FixCountEachDev;
             if (nTrayIndex >= 3) return;
 
+            // Checked before the channels are touched, so a refused open does not stop them.
+            if (!CheckTFEBedReady(listSelected[0], nTrayIndex, Device.PlcTFE.BedStatusType.Down, Resource.openBedWhenUp)) return;
+
             List<Channel> listChl = _autoLine.GetFixChl(listSelected[0]);
             // The channels are stopped before the bed command is sent; the fixture must have at
             // least one channel because listChl[0] is read.
@@ -268,6 +308,9 @@
             if (listSelected.Count != 1) return;
             int nTrayIndex = (listSelected[0].FixtureID - 1) % _autoLine.Config.FixCountEachDev;
             if (nTrayIndex >= 3) return;
+
+            // Only a bed that is still up may be closed.
+            if (!CheckTFEBedReady(listSelected[0], nTrayIndex, Device.PlcTFE.BedStatusType.Up, Resource.closeBedWhenDown)) return;
 
             ushort nDevID = (byte)(((listSelected[0].FixtureID - 1) / _autoLine.Config.FixCountEachDev) + 1);
             _autoLine.Client.SendBedOpenClose(DeviceType, nDevID,GetTFEFloorID(nTrayIndex + 1), false);
@@ -285,6 +328,18 @@
             int nTrayIndex = (listSelected[0].FixtureID - 1) % _autoLine.Config.FixCountEachDev;
             if (nTrayIndex >= 3) return;
             ushort nDevID = (ushort)(((listSelected[0].FixtureID - 1) / _autoLine.Config.FixCountEachDev) + 1);
+            // Vacuum control needs the bed down, for opening and closing alike. It is checked once
+            // for all selected trays, so the selection is not cut off halfway.
+            string strWrongBed = Resource.slightVacuumWhenUp;
+            if (ctrlType == PlcStatus.CtrlType.HighVacuum)
+            {
+                strWrongBed = Resource.highVacuumWhenUp;
+            }
+            else if (ctrlType == PlcStatus.CtrlType.LowVacuum)
+            {
+                strWrongBed = Resource.lowVacuumWhenUp;
+            }
+            if (!CheckTFEBedReady(listSelected[0], nTrayIndex, Device.PlcTFE.BedStatusType.Down, strWrongBed)) return;
             // strState is used only in the log text; bOpen itself goes to the device.
             string strState = Resource.Open;
             if (!bOpen)
